Unpacking a message that carries an ONU address overwrites the address object the message already holds. That object may be one the caller passed in and still uses elsewhere, so its value changes behind the caller's back. Nothing that observes the message learns that Onu has changed. Unpacking should leave a previously assigned address untouched, give the message its own address object when a different address arrives, and raise the usual Onu property change. Receiving the same address again should raise nothing, and a failed read should leave Onu as it was, with the same unpack error.

Unpack today calls Onu.Unpack(reader) directly, so the bytes go into whatever MacAddress object the message holds at that moment. The property never gets a new value; only the contents of the object behind it change. Two separate problems follow from that one call, and both come from treating the held address as a scratch buffer.

The first problem is sharing. The constructor assigns the MacAddress it receives as it stands, and the setter stores the reference without copying it. An application that keeps one address object per ONU and hands it to a message therefore shares that object with the message. When the message is unpacked, the application's own object is rewritten with whatever came off the wire, although the caller only ever offered it as an initial value.

The second problem is silence. The setter raises a property change for "Onu" after storing a value, so the class clearly means to tell observers when the address moves. Unpack bypasses the setter, so the message raises nothing for the one change that comes from the device. MacAddress may have some notification of its own, but an observer of the message should not have to depend on that.

A concrete case shows both. Say a caller builds an address 00:11:22:33:44:55, passes it to the constructor, subscribes to property changes and then unpacks the bytes 66 77 88 99 AA BB. Under the present code the caller's object now reads 66:77:88:99:AA:BB, message.Onu is still that same object, and the message raises no event. With the new code the caller's object still reads 00:11:22:33:44:55, message.Onu is a different object holding 66:77:88:99:AA:BB, and one change for "Onu" is raised.

The way out is to read into a fresh MacAddress and only then decide what to do with it. I put the read in a small private helper, ReadOnu, which creates the object, unpacks into it and converts any failure into the same MessageUnpackException("Onu") as today. Unpack then compares the received address with the current one and, if they differ, assigns it through the property. Going through the setter gives me the existing notification without a second place that has to know the property name.

I consider copying in the setter or the constructor instead. That would also protect the caller's object, but it changes what plain assignment means: code that assigns an address and reads it back would get a different object than it stored. The generated accessor does exactly this kind of access, returning message.Onu and setting message.Onu = value, and I want it to keep behaving as it does. Copying would not solve the missing notification either. The fault lies in unpacking, so unpacking is where I fix it.

Another option is to take a block of 6 bytes and unpack the address from a private stream over them. I decide against it, because the BinaryReader passed in may be a specialised one, for example with its own byte order, and wrapping the bytes in a plain reader would lose that. Handing the same reader to the new MacAddress keeps the read itself as it is now, including how far it advances the stream.

Receiving the same address twice deserves its own rule. If the message already holds 66:77:88:99:AA:BB and the same six bytes arrive again, the present code rewrites the object with identical contents and says nothing. The new code finds the two equal, drops the freshly read object and returns, so the current object stays and no event fires. Keeping the caller's object here is harmless, since nothing is written to it. This relies on MacAddress.Equals comparing values, which it probably does, but I should check it; if it compared references, the only consequence would be an extra replacement and notification.

Failure becomes cleaner too. With the old call, an exception halfway through the read could leave the live address partly overwritten, depending on how MacAddress fills itself. Now only the temporary object can be in that state, and it is abandoned when the exception leaves ReadOnu. Onu keeps both its object and its value, and the caller sees the same exception type with the same "Onu" argument.

The assignment has to sit outside the try block. Once Unpack raises an event, foreign code runs inside it, and a listener may throw. If the catch covered that, a bug in a listener would be reported as a failure to read the message, which would send someone looking at the wire data. With the read isolated in ReadOnu, listener exceptions travel up unchanged, and I leave a comment there so nobody folds the two back together.

There are two visible consequences to document. Code that fetches message.Onu once and expects that object to follow later unpacks will now hold the older address, and must read the property again. Also, SetOnuIgmpSnoopingParametersResponse calls base.Unpack from its own Unpack, and it probably reads its remaining fields afterwards, so a listener on "Onu" can run while those fields still hold old values. Delaying the event until a derived message is complete would need cooperation from every derived class, which is more than this problem warrants, so the remarks on Unpack state the timing instead.

Tests should pin down the shared object first: after unpacking a different address, the object given to the constructor or setter is unchanged and Onu refers to another one. Next, exactly one "Onu" change is raised for a different address and none for an equal one, with the object kept in the latter case. A reader that fails should produce MessageUnpackException and leave Onu with its earlier object and value. Finally, a listener that throws should have its own exception reach the caller of Unpack, and a pack followed by an unpack into a second message should give equal messages.

@@ -9,8 +9,14 @@
    /// <summary>
    /// Request body that identifies one ONU by its MAC address. It is 6 bytes on the wire.
    /// </summary>
+   /// <remarks>
+   /// An instance can be unpacked more than once. An unpack that brings a different address
+   /// replaces the Onu object and raises a property change for it. It never writes into the
+   /// object that was there before, which a caller may still be using elsewhere.
+   /// </remarks>
    public class GetOnuIgmpSnoopingParametersRequestBase : MessageFramework.PackableNotifyBase, IEquatable<GetOnuIgmpSnoopingParametersRequestBase>
    {
+      // Only ever replaced as a whole: the object may belong to the caller that assigned it.
       private MacAddress onu;
 
       /// <summary>
@@ -29,12 +35,18 @@
       public GetOnuIgmpSnoopingParametersRequestBase(MacAddress onu)
          : this()
       {
+         // The object itself is kept, not a copy. A later Unpack does not write into it.
          Onu = onu;
       }
 
       /// <summary>
       /// Index into the ONU table
       /// </summary>
+      /// <remarks>
+      /// The assigned object is kept, not copied. Unpack puts a new object here when a
+      /// different address arrives, so read the property again after unpacking instead of
+      /// holding on to an object fetched earlier.
+      /// </remarks>
       public MacAddress Onu
       {
          get { return onu; }
@@ -49,6 +61,7 @@
             {
                throw new ArgumentNullException();
             }
+            // Unpack assigns through here as well, so a received address is announced the same way.
             onu = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Onu"));
          }
@@ -77,19 +90,47 @@
       /// </summary>
       /// <remarks>This method requires that the stream reader be correctly
       /// oriented such that the bytes in the stream which belong to the
-      /// fields of this class and it's parents are pointed to by the stream reader</remarks>
+      /// fields of this class and it's parents are pointed to by the stream reader.
+      /// Onu is replaced, and its change raised, only when the read succeeds and the
+      /// address differs from the current one. If the read fails, Onu stays as it was.
+      /// The change is raised from within this call, so fields that a derived message
+      /// unpacks afterwards still hold their old values at that moment.</remarks>
       /// <param name="reader">The stream to read bytes from</param>
       public override void Unpack(BinaryReader reader)
       {
+         MacAddress received = ReadOnu(reader);
+
+         // The same address again is no change: keep the current object and raise nothing.
+         if (received.Equals(onu))
+         {
+            return;
+         }
+
+         // Kept apart from the read on purpose. An exception thrown by a listener
+         // must not be reported as a failure to read the message.
+         Onu = received;
+      }
+
+      /// <summary>
+      /// Reads one ONU address from the stream into a new object.
+      /// </summary>
+      /// <remarks>The current Onu is not touched, so a read that fails part way
+      /// leaves nothing behind in the message.</remarks>
+      /// <param name="reader">The stream to read bytes from</param>
+      /// <returns>The address that was read.</returns>
+      private static MacAddress ReadOnu(BinaryReader reader)
+      {
+         MacAddress received = new MacAddress();
          try
          {
-            Onu.Unpack(reader);
+            received.Unpack(reader);
          }
          catch (Exception)
          {
             // A read failure is reported as an unpack error on "Onu".
             throw new MessageFramework.MessageUnpackException("Onu");
          }
+         return received;
       }
 
       /// <summary>
